The ICE numbers list has no stable order. Entries appear in whatever order the server returns them, a newly created number is always added to the bottom, and saving an entry moves it to the bottom even when nothing visible changed. In an emergency-contacts list, people need to find a contact at a predictable spot. The list should be ordered alphabetically by description, ignoring case, with ties broken by ID. That order must hold after loading, after creating, and after editing. An edit that keeps the description should leave the entry where it was.

Right now the page keeps two lists in step: the private `model` list of `UserIceNumber` records and the observable `iceNumbers` collection of buttons. They are matched only by ID. `LoadData` replaces `model` with whatever `GetUserIceNumbers` returns and builds one button per record in that same order. No ordering is applied anywhere, so the visible order is just the order the business layer happens to return.

After loading it only gets worse. The `ModelCreated` handler does `model.Add` and `iceNumbers?.Add`, so every new number goes to the end. The `ModelUpdated` handler inside `Show` finds the button with the matching ID, removes it and the record, and appends a rebuilt button. The comment above it says so openly: with buttons A, B, C and B edited, the list becomes A, C, B. So the order drifts with the editing history. A user who corrects a typo in one phone number finds that contact has jumped to the bottom.

I want a single ordering rule that every path honours. The rule is the description compared with `StringComparison.CurrentCultureIgnoreCase`, then the ID as a tie-breaker. The tie-breaker matters. Without it, two records with the same description would sort arbitrarily, because `List.Sort` is not stable. An edited record with an unchanged description could then hop past its twin. With ID as the second key the order is total, as long as IDs are unique, which the existing `SingleOrDefault` lookups already assume. `string.Compare` tolerates null descriptions and sorts them first, so a record without a description cannot crash the comparison.

One option that the code suggests is to keep appending as today and re-sort the whole `ObservableCollection` after every change. `ObservableCollection` has no sort, so that would mean building a new collection and assigning it through the `IceNumbers` setter. The bound view would then be told the whole list changed, and it would redraw everything for a single edit. Inserting at the right index instead raises one collection-changed notification per add or remove. That is cheaper and keeps the view's scroll position sensible. So creation and update will insert at the computed position, and only the initial load sorts in bulk, with `model.Sort` before the buttons are built.

To find the insertion index among the buttons, I can't rely on anything the button exposes except `ID`. What `ImageButtonViewModel` stores for the label is not something I want to depend on here. So the index search walks the buttons, looks up each one's record in `model` by ID, and stops at the first record that the new one sorts before. If no record is found for a button, which shouldn't happen, that button is simply skipped rather than guessed at. The new record has no button yet when the search runs, so it cannot match itself, even though it is already in `model`. I also keep `model` itself in the same order, using `FindIndex` and `Insert`. That costs nothing and means the two lists agree in order as well as in content.

The three places that build an `ImageButtonViewModel` with the same two image names and the `CommandViewModel (Show, id)` wiring will share one small factory method. Otherwise the creation path, the update path and `LoadData` could drift apart the next time someone changes the icon. The removal logic is duplicated almost verbatim between the update and delete handlers. It moves into one method that returns whether a button with that ID was found. Both handlers only acted when `buttonToRemove != null`, so that return value carries exactly the condition they had.

That removal method keeps the current semantics. It takes the last button with a matching ID, as the old `foreach` did by overwriting on every hit. It uses `SingleOrDefault` on `model`, so duplicate IDs still throw as before. It calls `model.Remove` even if the record lookup came back null, which `List.Remove` treats as a no-op. It reads the `iceNumbers` field and returns false when the field is null. The old handlers went through the `IceNumbers` getter, which would start a load and then dereference null. These handlers only run after a button was tapped, so in practice the collection exists either way.

The update handler then reads as remove-then-insert: if a button with that ID is found, the old record and button go, and the updated record is inserted at its sorted position. Take buttons Doctor, Home, Work with Home edited to change only its phone number. Today the result is Doctor, Work, Home. With the new lines, Home is compared against Doctor and Work, lands at index 1, and the list is Doctor, Home, Work again. If Home is renamed to Zoo, the result is Doctor, Work, Zoo, which is what the ordering rule says.

For creation, suppose the loaded list is Doctor, Work and the user creates Home. Today the list becomes Doctor, Work, Home. With the new lines, the index search finds that Home sorts before Work and inserts at index 1, giving Doctor, Home, Work. `ShowHint = false` stays exactly as it is, since a creation always leaves at least one entry.

There is a race: a creation can finish while `LoadData` is still awaiting. Today `iceNumbers?.Add` quietly skips the button, and the `model.Add` goes into a list that `LoadData` is about to throw away. The new insert keeps that behaviour. It adds to `model`, skips the buttons while `iceNumbers` is null, and then the load replaces both. I'm deliberately not changing that here. The saved record should come back from the server anyway, and merging pending records is a different problem.

For the initial load, say the server returns Work, doctor, Home. Today the buttons show Work, doctor, Home. After `model.Sort` with the case-insensitive comparison they show doctor, Home, Work. The lowercase d does not push that entry after the capitalised ones, which is why I choose a case-insensitive comparison over ordinal. `ShowHint = IceNumbers.Count <= 0` is untouched, so an empty result still shows the hint. The `IsNotBusy = true` placement and the getter's lazy-load trigger also stay as they are.

Deletion behaves as before: the record and its button go, and the hint is recomputed, so deleting the last entry still brings the hint back. Deleting from a sorted list leaves it sorted, so nothing else is needed there. `Show` keeps looking records up with `SingleOrDefault` by ID and still clones before handing off, so the detail page never edits the instance held in `model`.

Several comments become false and have to be rewritten with the code. These are the header block describing the page, the summary on `model`, the remark that a created button goes to the end of the list, and the A, B, C example on the update handler. The delete comment stays true. No public member changes. `New`, `IceNumbers`, `ShowHint`, the panels and the constructor signature remain, so the view that does `new IceNumbersViewModel(this)` is unaffected. The only thing a user notices is the order.

A test should pin down four things. A load returning unsorted descriptions yields buttons in case-insensitive alphabetical order. An update that keeps the description leaves the entry at its index. An update that renames it moves it to its new sorted slot. A creation inserts between existing entries rather than at the end. Two records sharing a description should come out ordered by ID, and stay that way after one of them is edited without a rename.

@@ -1,10 +1,11 @@
 /*
  * Builds the list page of ICE numbers: an observable set of buttons, one per UserIceNumber, kept
  * in step with the private model list. The first read of IceNumbers starts LoadData, which fetches
- * the records from PrivateAreaBusiness, builds the buttons and sets the hint flag. Tapping a
- * button runs Show with that record's ID and opens a detail page whose update and delete events
- * patch both lists; the New command opens a form whose creation event appends a record. Buttons
- * and records are matched only by ID.
+ * the records from PrivateAreaBusiness, sorts them, builds the buttons and sets the hint flag.
+ * Tapping a button runs Show with that record's ID and opens a detail page whose update and delete
+ * events patch both lists; the New command opens a form whose creation event inserts a record.
+ * Both lists follow one order: description ignoring case, then ID. Buttons and records are
+ * matched only by ID.
  */
 using System;
 using System.Windows.Input;
@@ -28,8 +29,9 @@
 	public class IceNumbersViewModel : MyTravelViewModel
 	{
 		/// <summary>
-		/// Source list behind IceNumbers; it stays empty until LoadData finishes, and its items must
-		/// match the buttons by ID for update and delete to work.
+		/// Source list behind IceNumbers; it stays empty until LoadData finishes, its items must
+		/// match the buttons by ID for update and delete to work, and it is kept in the same order
+		/// as the buttons (see CompareIceNumbers).
 		/// </summary>
 		List<UserIceNumber> model = new List<UserIceNumber>();
 
@@ -115,15 +117,12 @@
 				IceNumberFormView view = new IceNumberFormView ();
 				NewIceNumberViewModel viewModel = new NewIceNumberViewModel (view, new UserIceNumber ());
 				view.BindingContext = viewModel;
-				// Fires with the saved record, which is appended to model and, as a new button, to
-				// the end of the list.
+				// Fires with the saved record, which is inserted into model and, as a new button,
+				// into the list at its sorted position. A creation that finishes before LoadData
+				// has assigned the collection only reaches model.
 				viewModel.ModelCreated += (BaseViewModel sender, Reply.Forms.Models.BaseModel args) => {
-					model.Add((UserIceNumber)args);
-					var icenumber = new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", ((UserIceNumber)args).ID, ((UserIceNumber)args).Description, new CommandViewModel (Show, ((UserIceNumber)args).ID));
-                    // The null check covers a creation that finishes before LoadData has assigned
-                    // the collection.
-                    iceNumbers?.Add(icenumber);
-                    ShowHint = false;
+					InsertIceNumber((UserIceNumber)args);
+					ShowHint = false;
 				};
 				await Page.Navigation.PushAsync(view);
 			});
@@ -133,15 +132,16 @@
 		{
 			var business = new PrivateAreaBusiness();
 			// Replaces the list wholesale, so model and the buttons built below start from the
-			// same records.
+			// same records, in the same sorted order.
 			this.model = await business.GetUserIceNumbers();
+			model.Sort(CompareIceNumbers);
 
             IsNotBusy = true;
 
             var iceNumbersList = new ObservableCollection<ImageButtonViewModel>();
 			foreach(var item in model)
 			{
-                iceNumbersList.Add(new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", item.ID, item.Description, new CommandViewModel (Show, item.ID)));
+				iceNumbersList.Add(CreateButton(item));
 
 			}
             IceNumbers = iceNumbersList;
@@ -161,44 +161,93 @@
 			var view = new ShowIceNumberView();
 			//oggetto che contiene la logica della view
 			var viewModel = new ShowIceNumberViewModel(view, UserIceNumber.Clone(userIceNumber));
-			// An update removes the old button and appends a rebuilt one, so the edited entry
-			// moves to the end: with buttons A, B, C and B edited, the list becomes A, C, B.
+			// An update removes the old button and inserts a rebuilt one at its sorted position,
+			// so an entry whose description is unchanged stays where it was: with buttons A, B, C
+			// and B edited, the list stays A, B, C; a renamed entry moves to its new place.
 			viewModel.ModelUpdated += (BaseViewModel sender, Reply.Forms.Models.BaseModel args) => {
-				ImageButtonViewModel buttonToRemove = null;
-				UserIceNumber iceNumberToRemove = null;
-				foreach (ImageButtonViewModel item in IceNumbers) {
-					if (item.ID == ((UserIceNumber)args).ID) {
-						iceNumberToRemove = model.SingleOrDefault (x => x.ID == item.ID);
-						buttonToRemove = item;
-					}
-				}
-				if (buttonToRemove != null) {
-					model.Remove (iceNumberToRemove);
-					model.Add ((UserIceNumber)args);
-					IceNumbers.Remove (buttonToRemove);
-					IceNumbers.Add (new ImageButtonViewModel ("emergency_numbers_button.png", "elmelia_icon_right.png", ((UserIceNumber)args).ID, ((UserIceNumber)args).Description, new CommandViewModel (Show, ((UserIceNumber)args).ID)));
+				var updatedIceNumber = (UserIceNumber)args;
+				if (RemoveIceNumber (updatedIceNumber.ID)) {
+					InsertIceNumber (updatedIceNumber);
 				}
 			};
 			// A delete drops the record and button with the matching ID and recomputes the hint,
 			// so removing the last entry shows the hint again.
 			viewModel.ModelDeleted += (BaseViewModel sender, Reply.Forms.Models.BaseModel args) => {
-				ImageButtonViewModel buttonToRemove = null;
-				UserIceNumber iceNumberToRemove = null;
-				foreach (ImageButtonViewModel item in IceNumbers) {
-					if (item.ID == ((UserIceNumber)args).ID) {
-						iceNumberToRemove = model.SingleOrDefault (x => x.ID == item.ID);
-						buttonToRemove = item;
-					}
-				}
-				if (buttonToRemove != null) {
-					model.Remove (iceNumberToRemove);
-					IceNumbers.Remove (buttonToRemove);
-                    ShowHint = IceNumbers.Count <= 0;
+				if (RemoveIceNumber (((UserIceNumber)args).ID)) {
+					ShowHint = IceNumbers.Count <= 0;
 				}
 			};
 			view.BindingContext = viewModel;
 			await Page.Navigation.PushAsync(view);
 
 		}
+
+		/// <summary>
+		/// Ordine della lista: descrizione senza distinzione tra maiuscole e minuscole, poi ID,
+		/// così due numeri con la stessa descrizione hanno sempre la stessa posizione relativa.
+		/// </summary>
+		static int CompareIceNumbers(UserIceNumber x, UserIceNumber y)
+		{
+			int result = string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			return x.ID.CompareTo(y.ID);
+		}
+
+		/// <summary>
+		/// Crea il bottone della lista per un numero di emergenza
+		/// </summary>
+		ImageButtonViewModel CreateButton(UserIceNumber iceNumber)
+		{
+			return new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", iceNumber.ID, iceNumber.Description, new CommandViewModel (Show, iceNumber.ID));
+		}
+
+		/// <summary>
+		/// Index in iceNumbers before the first button whose record sorts after iceNumber; buttons
+		/// without a record in model are skipped.
+		/// </summary>
+		int FindButtonIndex(UserIceNumber iceNumber)
+		{
+			for (int i = 0; i < iceNumbers.Count; i++) {
+				var buttonId = iceNumbers[i].ID;
+				UserIceNumber current = model.FirstOrDefault(x => x.ID == buttonId);
+				if (current != null && CompareIceNumbers(iceNumber, current) < 0)
+					return i;
+			}
+
+			return iceNumbers.Count;
+		}
+
+		/// <summary>
+		/// Inserts the record into model and, once the collection exists, its button into
+		/// iceNumbers, both at their sorted position.
+		/// </summary>
+		void InsertIceNumber(UserIceNumber iceNumber)
+		{
+			int modelIndex = model.FindIndex(x => CompareIceNumbers(iceNumber, x) < 0);
+			model.Insert(modelIndex < 0 ? model.Count : modelIndex, iceNumber);
+
+			if (iceNumbers != null)
+				iceNumbers.Insert(FindButtonIndex(iceNumber), CreateButton(iceNumber));
+		}
+
+		/// <summary>
+		/// Removes the button with this ID and its record; returns false when no button matches.
+		/// </summary>
+		bool RemoveIceNumber(int id)
+		{
+			if (iceNumbers == null)
+				return false;
+
+			ImageButtonViewModel buttonToRemove = iceNumbers.LastOrDefault(x => x.ID == id);
+			if (buttonToRemove == null)
+				return false;
+
+			UserIceNumber iceNumberToRemove = model.SingleOrDefault(x => x.ID == id);
+			model.Remove(iceNumberToRemove);
+			iceNumbers.Remove(buttonToRemove);
+			return true;
+		}
 	}
 }
